The pre-start check for a test marking is harder to follow than its job requires. Preparing the target, checking the laser pump and asking the user are written out in one long method, each with its own negated test and early exit, so the order of the steps is buried. The two dialogs also name every part of their message twice before showing it. Please simplify this so the sequence can be read at a glance and each dialog is described once. Order, dialogs, texts, default buttons and results must all stay exactly as they are for callers.

PreStartTestMarking is a gate: it answers whether a test marking may start. What matters in it is the order of the steps: the target goes through the pre-save handling, the laser pump status is compared with LaserPumpType.Pumped, and the user confirms emission. Today I have to reconstruct that order from a run of blocks that all look alike, because each step is a negated test followed by a braced block that ends in return false.

The last step shows the awkwardness best. The method tests !this.ConfirmBeforeStartTestMarking(), returns false inside the block, and then returns true after it. That is seven lines, counting the comment and the blank one, to hand back a bool that the call already produced. The TrueType step has the same shape: ReplaceTrueTypeObjectsWithConfirm gives a bool, and the block only turns a false into another false.

The steps also sit at different levels. Validation and TrueType replacement belong together, since the comments on both describe them as pre-save work, and each needs its own process object. The pump check is a plain comparison on the host status, and the confirmation is already a method of its own. Mixing raw work with one delegated call is why the method reads as a list of details and not as a sequence.

So I want the public entry point to end in a single expression: PrepareTarget, then CheckLaserPump, then ConfirmBeforeStartTestMarking, joined with &&. The operator gives exactly the behaviour the early exits give now, because it evaluates left to right and stops at the first false. PrepareTarget takes over the validation and the replacement, and CheckLaserPump takes over the comparison with its existing block.

I considered a list of delegates run in a loop, or a small step abstraction. For three steps that never vary, that would add machinery and hide the order again. I also considered joining validation and replacement with && inside PrepareTarget, but the second process object is created only after validation passes, and I prefer to keep that as it is. One early return there is honest, and the method can then simply return what the replacement reports.

The dialogs have a smaller version of the same problem. ShowLaserPumpTypeIsNone and ConfirmBeforeStartTestMarking each fill five locals named message, caption, icon, button and defaultResult, then repeat all five names in the ConfirmationMessage2 constructor. The locals are used nowhere else, and in the confirmation they even carry empty padding comments to line up the equals signs. Passing the values straight to the constructor, one per line, states each part once.

A shared helper for building the message is tempting, but it would take the same five arguments and pass them on unchanged, so it would only be another name for the constructor. The two dialogs also end differently: one raises the message and ignores any answer, the other reads a response. I leave those endings alone. The two remarks that explain a choice, the missing icon and the Yes default, move next to the argument they describe, because they are worth more than the locals were.

Take a target that fails validation. At present ValidateDataCondition returns false, the method returns false, and neither the TrueType step nor the pump comparison is reached. With the new structure PrepareTarget returns false from the same test, the && chain stops, and the result is false. CheckLaserPump is not called, so status.LaserPumpStatus is not read in that case either, just as now.

Now take a target that passes both preparation steps, with a status of LaserPumpType.Pumped. If the user answers No, Response is false, so the present code enters the last block and returns false, while the new code returns that false directly from the chain. If GetResponse gives null, the ?? false still makes it a No under both forms. If the user answers Yes, the present code falls through to return true, and the new chain yields true because all three operands are true.

Callers need no attention. The signature and the meaning of the bool stay put, and the editor view models that call this method negate the result to cancel or mark an event as handled, which works on the same values. The new methods are private. The dialog arguments keep their order, so the E2211 text, the captions, the icon lookup and the defaults reach ConfirmationMessage2 in the same positions and are evaluated in the same sequence.

If tests are written around this, they should pin the ordering and not the internal split. A validation failure must leave the later steps untouched, a status other than LaserPumpType.Pumped must give false without the emission question being asked, and a missing response must count as a refusal even though Yes is the default button. Only the full path with an explicit Yes should give true. Whether the messenger can easily be replaced in a test still has to be checked, but those outcomes hold for the present code and must hold afterwards too.

@@ -37,6 +37,19 @@
                 return false;
             }
 
+            // The steps run in this order, and the first one that fails skips the rest.
+            return this.PrepareTarget(target)
+                && this.CheckLaserPump(status)
+                && this.ConfirmBeforeStartTestMarking();
+        }
+
+        /// <summary>
+        /// 対象データに保存前処理と同じ検証と置き換えを行います。
+        /// </summary>
+        /// <param name="target">テストマーキング実行対象となるデータ</param>
+        /// <returns>処理続行の可否</returns>
+        private bool PrepareTarget(MarkingFile target)
+        {
             //データ条件検証(保存前処理として行う)
             var saveProcess = new SaveProcess(this._msgrProxy);
             if (!saveProcess.ValidateDataCondition(target))
@@ -48,10 +61,16 @@
             var ttSaveProcess = new TrueTypeSaveProcess(this._msgrProxy);
             // A refusal or failure in this pre-save step stops the start, like the validation
             // above.
-            if (!ttSaveProcess.ReplaceTrueTypeObjectsWithConfirm(target))
-            {
-                return false;
-            }
+            return ttSaveProcess.ReplaceTrueTypeObjectsWithConfirm(target);
+        }
+
+        /// <summary>
+        /// LDの搭載状態を確認し、搭載されていない場合はエラーを表示します。
+        /// </summary>
+        /// <param name="status">テストマーキング実行時の装置のステータス</param>
+        /// <returns>処理続行の可否</returns>
+        private bool CheckLaserPump(ObservableHostStatus status)
+        {
 
             //LDが搭載されていない場合
             if (LaserPumpType.Pumped != status.LaserPumpStatus)
@@ -61,38 +80,30 @@
                 return false;
             }
 
-            //発光確認
-            if (!this.ConfirmBeforeStartTestMarking())
-            {
-                return false;
-            }
-
             return true;
         }
 
         private void ShowLaserPumpTypeIsNone()
         {
-            var message = StringHelper.GetErrorMessage("E2211");
-            var caption = Resources.RES_Error;
-            // No icon is used here, unlike the other dialogs, which look up their icon by key.
-            var icon = MessageBoxImage.None;
-            var button = MessageBoxButton.OK;
-            var defaultResult = MessageBoxResult.OK;
-
-            var msg = new ConfirmationMessage2(message, caption, icon, button, defaultResult);
+            var msg = new ConfirmationMessage2(
+                StringHelper.GetErrorMessage("E2211"),
+                Resources.RES_Error,
+                // No icon is used here, unlike the other dialogs, which look up their icon by key.
+                MessageBoxImage.None,
+                MessageBoxButton.OK,
+                MessageBoxResult.OK);
             this.Raise(TestMarkingProcessToken.Confirm, msg);
         }
 
         private bool ConfirmBeforeStartTestMarking()
         {
-            var message /*   */ = Resources.RES_ConfirmExexuteTestMarking;
-            var caption /*   */ = Resources.RES_Warning;
-            var icon /*      */ = MessageIconHelper.GetMessgeIcon("ConfirmBeforeLaserIrradiation");
-            var button /*    */ = MessageBoxButton.YesNo;
-            // Yes is the default button here, but a missing response still counts as No.
-            var defaultResult = MessageBoxResult.Yes;
-
-            var msg = new ConfirmationMessage2(message, caption, icon, button, defaultResult);
+            var msg = new ConfirmationMessage2(
+                Resources.RES_ConfirmExexuteTestMarking,
+                Resources.RES_Warning,
+                MessageIconHelper.GetMessgeIcon("ConfirmBeforeLaserIrradiation"),
+                MessageBoxButton.YesNo,
+                // Yes is the default button here, but a missing response still counts as No.
+                MessageBoxResult.Yes);
             return this.GetResponse(TestMarkingProcessToken.Confirm, msg)?.Response ?? false;
         }
     }
